SetBindings on the registered-appointments selector is harder to read than its job warrants. The bindings for visibility, block style and caption each repeat the same chain and the one-way mode, so the single real difference, the visibility converter, is easy to miss, and a new block property means copying the chain again. Two type names are also written out with their full namespaces. Please tidy this up so that each binding states only what is particular to it. Behaviour must not change: same properties, same one-way direction, same converter, same order, and the same public signature for callers.

SetBindings does three things in sequence: it creates the binding context from the view model, it describes and applies the block's bindings, and it hands the view model to `_renderableView` as its data context. The middle step takes most of the room, although it says very little. It binds `Visibility`, `BlockStyle` and `Caption`, each to the view model property of the same name.

Each of those three bindings goes through `set.Bind(this)`, `For`, `To` and `OneWay`. The only one that deviates is `Visibility`, which also has `WithConversion("Visibility")` in the middle of its chain. To notice that, a reader has to compare three near-identical blocks line by line. The one-way mode is a shared rule of this block, yet it is stated three times, and a fourth property copied in a hurry could easily lose it and fall back to whatever mode the framework picks by default.

I want the shared rule in one private method, `BindOneWay`, which takes the binding set, a target expression and a source expression. Every call then reads as a pair of properties, and the converter stands out because it is the only thing chained onto any of them. The method returns the binding description instead of nothing, so the visibility call can attach its converter afterwards. `set.Apply()` still comes after all three, so the converter is in place before anything is applied.

An optional converter name as a fourth parameter would be another way. I prefer not to do that, because the method would then need a branch for the case without a converter, or would have to pass null to `WithConversion` for style and caption, which could mean something different from not calling it at all. Looping over a table of property pairs is also possible, but for three entries it hides more than it saves, and the converter would need a column of its own that is mostly empty.

The parameters have to be `Expression<Func<..., object>>` and not plain delegates, since the fluent API reads the property path out of the expression. The lambdas keep the same parameter types as today, so `view => view.Caption` describes the same path whether it is written directly inside `For` or passed through the helper. This needs `System` and `System.Linq.Expressions` in the usings. The set and description types should come from the MvvmCross binding namespace that is already imported, so nothing further is needed for them.

One detail does shift: for visibility, the mode is now chosen before the converter is attached, where today the converter comes first. As far as I know, both calls only record a setting on the same description and neither looks at the other, so the order between them should not matter. The order in which the three bindings join the set stays visibility, style, caption.

Two examples make the equivalence concrete. For a view model whose `Caption` is "My appointments", the present lines add a one-way binding from `vm.Caption` to `view.Caption` with no converter, and the block receives "My appointments". Under the new lines `BindOneWay` builds the same chain of `Bind`, `For`, `To` and `OneWay`, with the same result. For `Visibility`, both forms yield a one-way binding that passes the value through the converter registered as "Visibility" before it reaches the view.

The fully qualified names in the same method are noise of the same sort. `MvxBindingContext` lives in a namespace that is already imported, so the short name is enough. `WidgetViewModel` needs one more using. The parameter type itself is unchanged, so the method should still satisfy the widget view interface, and existing callers compile as before. I leave the position of the data context assignment alone, because its comment explains that it must follow the applied bindings, and that remains true.

A test worth having would call SetBindings with a view model that has a known caption, style and visibility, and check that all three arrive on the block, with visibility converted. It should then change the caption on the view model and see the block follow, and set the caption on the block and see the view model keep its own value, which pins the one-way direction. The compiler covers the rest, above all that the fluent calls return the type the helper declares.

@@ -4,6 +4,8 @@
  * called with the widget's view model after construction. It binds the block's visibility, style
  * and caption, then hands the same view model to the renderable view as its data context.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
@@ -12,6 +14,7 @@
 using DorvaLin.Android.Core.Views.Bindable;
 using DorvaLin.Android.Core.Views.Custom;
 using DorvaLin.Core.DSL.ViewModel.Widget.Events;
+using DorvaLin.Core.Framework.Widget;
 using DorvaLin.Core.Framework.Widget.View;
 using DorvaLin.Core.DSL.Model.Form;
 using DorvaLin.Core.Framework.Form;
@@ -42,27 +45,16 @@
         }
 
 
-        public void SetBindings(DorvaLin.Core.Framework.Widget.WidgetViewModel viewModel)
+        public void SetBindings(WidgetViewModel viewModel)
         {
-            BindingContext = new Cirrious.MvvmCross.Binding.BindingContext.MvxBindingContext(viewModel);
+            BindingContext = new MvxBindingContext(viewModel);
 
             var set = this.CreateBindingSet<RegisteredAppointmentsSelectorView, RegisteredAppointmentsSelectorViewModel>();
 
-            set.Bind(this)
-                .For(view => view.Visibility)
-                .To(vm => vm.Visibility)
-                .WithConversion("Visibility")
-                .OneWay();
-
-            set.Bind(this)
-                .For(view => view.BlockStyle)
-                .To(vm => vm.BlockStyle)
-                .OneWay();
-
-            set.Bind(this)
-                .For(view => view.Caption)
-                .To(vm => vm.Caption)
-                .OneWay();
+            BindOneWay(set, view => view.Visibility, vm => vm.Visibility)
+                .WithConversion("Visibility");
+            BindOneWay(set, view => view.BlockStyle, vm => vm.BlockStyle);
+            BindOneWay(set, view => view.Caption, vm => vm.Caption);
 
             set.Apply();
 
@@ -70,5 +62,20 @@
             // so the renderer works from the same view model that the bindings read.
             _renderableView.DataContext = viewModel;
         }
+
+        /// <summary>
+        /// Adds a one-way binding from a view model property to a property of this block.
+        /// Returns the description so that a converter can be attached before the set is applied.
+        /// </summary>
+        private MvxFluentBindingDescription<RegisteredAppointmentsSelectorView, RegisteredAppointmentsSelectorViewModel> BindOneWay(
+            MvxFluentBindingDescriptionSet<RegisteredAppointmentsSelectorView, RegisteredAppointmentsSelectorViewModel> set,
+            Expression<Func<RegisteredAppointmentsSelectorView, object>> target,
+            Expression<Func<RegisteredAppointmentsSelectorViewModel, object>> source)
+        {
+            return set.Bind(this)
+                .For(target)
+                .To(source)
+                .OneWay();
+        }
     }
 }
